Opening a project document, a documentation template (document or script) or a diagram type overview reuses a window that already shows it only when that window is docked. If the user has pulled the window out so that it floats, the request misses it and a second window for the same thing appears, which invites conflicting edits. These requests should bring the floating window forward and hand it back to the caller, just as for a docked one. Floating windows of another main window must be left alone, and docked windows should behave as they do today.

The two NavigateToProjectTemplate overloads, NavigateToProjectDocument and NavigateToDiagramsOverview share one shape. Each takes the list from GetMdiChildren, looks for a child of the right form type showing the same resource, activates it and returns it. The only source of candidates is that list. The comment on FindAndActivateMdiChild separates two groups: docked MDI children, searched first, and floating containers, searched next. The navigation methods stop after the first group, so a window that has been floated is never considered.

Take a document D whose DocumentForm sits in a floating container, and a call to NavigateToProjectDocument with D and the flag left at false. Under the present lines no docked child has CurrentDocument equal to D, so the loop ends without a match and the method goes on, probably to build a second DocumentForm. With the wider list, the loop reaches the content of the container, the comparison with D succeeds, the container is activated and the existing form is returned.

The obvious shortcut is to call FindAndActivateMdiChild with a predicate. It does not fit well: it answers with a bool while these methods return the form, and its signature has no place for setFocusOnlyIfNotActive. It also accepts any container without an MDI parent. I prefer to keep the four loops and their comparisons as they are and replace only what they iterate over and how they activate a match. Two small private helpers carry that, so the four methods cannot drift apart on what counts as an open window.

Ownership matters more than it first seems. The program can hold more than one main window, since the project helper creates a new MainForm of its own. Documents and templates are compared by reference, so a window from another project would hardly match. The overview compares only DiagramType, though, and two projects can both have a class diagram overview, for example. A floating overview owned by the second main window would then be taken as the answer for the first. The candidate list therefore accepts a container only if its Content.MainForm is this window and it has no MdiParent.

Activation needs two paths. A docked child keeps going through ActivateMdiChildWithoutBlink, guarded by the same test against GetActiveMdiChild. A floating child has to be raised through its container, so the helper looks for an unparented container whose Content is that child and calls Activate on it, as a top-level form needs. For that path the meaning of already active is that Form.ActiveForm is the container, because the active MDI child says nothing reliable about a window outside the MDI area.

With setFocusOnlyIfNotActive true and a docked template form that is already the active child, the present condition is false and nothing is activated. The new helper finds no floating container for it, evaluates the same condition and also does nothing. With the flag true and a floating form whose container is not the active form, the container is raised; if it already is the active form, focus stays where it is. With the flag false the match is always activated, docked or floating.

Docked children come first in the combined sequence, so if the same document is somehow open both ways, the docked window still wins as it does now. The sequence is produced lazily and each method returns straight after activating, so nothing keeps walking the open forms collection once activation may have changed it. The signatures do not change. What a caller can notice is that a floating match now comes back as the result.

A test should float a document window, navigate to the same document, and expect the same form instance back with no additional DocumentForm open. The same check belongs to both template overloads and to the overview. A further case should use two main windows, float an overview in one, request that diagram type in the other, and expect the floating window not to be returned. A docked match with the flag both true and false guards the existing behaviour.

@@ -465,12 +465,12 @@
         /// If none is found, a new MDI child is created and shown.
         /// </summary>
         internal MainFormChild? NavigateToProjectTemplate(SimDocument simDocument, bool setFocusOnlyIfNotActive = false) {
-            var children = this.GetMdiChildren();
+            var children = this.GetDockedAndFloatingChildren();
 
             foreach (var child in children) {
                 if (child is DocumentationTemplatesForm documentationTemplatesForm) {
                     if (documentationTemplatesForm.EditedResource == simDocument) {
-                        if (!setFocusOnlyIfNotActive || GetActiveMdiChild() != documentationTemplatesForm) this.ActivateMdiChildWithoutBlink(documentationTemplatesForm);
+                        this.ActivateDockedOrFloatingChild(child, setFocusOnlyIfNotActive);
                         return documentationTemplatesForm;
                     }
                 }
@@ -488,12 +488,12 @@
         /// passed to the form as a template resource.
         /// </summary>
         internal MainFormChild? NavigateToProjectTemplate(DocumentationTemplateScript template, bool setFocusOnlyIfNotActive = false) {
-            var children = this.GetMdiChildren();
+            var children = this.GetDockedAndFloatingChildren();
 
             foreach (var child in children) {
                 if (child is DocumentationTemplatesForm documentationTemplatesForm) {
                     if (documentationTemplatesForm.EditedResource == template) {
-                        if (!setFocusOnlyIfNotActive || GetActiveMdiChild() != documentationTemplatesForm) this.ActivateMdiChildWithoutBlink(documentationTemplatesForm);
+                        this.ActivateDockedOrFloatingChild(child, setFocusOnlyIfNotActive);
                         return documentationTemplatesForm;
                     }
                 }
@@ -511,12 +511,12 @@
         /// DocumentForm as an MDI child otherwise.
         /// </summary>
         internal MainFormChild? NavigateToProjectDocument(SimDocument simDocument, bool setFocusOnlyIfNotActive = false) {
-            var children = this.GetMdiChildren();
+            var children = this.GetDockedAndFloatingChildren();
 
             foreach (var child in children) {
                 if (child is DocumentForm documentForm) {
                     if (documentForm.CurrentDocument == simDocument) {
-                        if (!setFocusOnlyIfNotActive || GetActiveMdiChild() != documentForm) this.ActivateMdiChildWithoutBlink(documentForm);
+                        this.ActivateDockedOrFloatingChild(child, setFocusOnlyIfNotActive);
                         return documentForm;
                     }
                 }
@@ -535,14 +535,12 @@
         internal DiagramsForm? NavigateToDiagramsOverview(string diagramType, bool setFocusOnlyIfNotActive = false) {
             var type = DiagramTypes.DiagramNames.FirstOrDefault(x => x.Key.Name == diagramType).Key;
 
-            var children = this.GetMdiChildren();
+            var children = this.GetDockedAndFloatingChildren();
 
             foreach (var child in children) {
                 if (child is DiagramsForm diagramsForm) {
                     if (diagramsForm.DiagramType == type) {
-                        if (!setFocusOnlyIfNotActive || GetActiveMdiChild() != diagramsForm) {
-                            this.ActivateMdiChildWithoutBlink(diagramsForm);
-                        }
+                        this.ActivateDockedOrFloatingChild(child, setFocusOnlyIfNotActive);
                         return diagramsForm;
                     }
                 }
@@ -577,6 +575,37 @@
         public bool FindAndActivateMdiChild(Type formType) {
             // This uses exact type equality, so a derived form type does not match.
             return this.FindAndActivateMdiChild(x => x.GetType() == formType);
+        }
+
+        /// <summary>
+        /// Yields the docked MDI children first, then the content of each floating container that
+        /// belongs to this main window. Floating windows of other main windows are left out.
+        /// </summary>
+        private IEnumerable<IMainFormChild> GetDockedAndFloatingChildren() {
+            foreach (var child in this.GetMdiChildren()) {
+                yield return child;
+            }
+
+            foreach (var container in Application.OpenForms.OfType<MainFormChildContainer>()) {
+                if (container.MdiParent == null && container.Content.MainForm == this) {
+                    yield return container.Content;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A floating child is raised through its container, a docked one as an MDI child. With
+        /// setFocusOnlyIfNotActive, a window that is already active is left untouched.
+        /// </summary>
+        private void ActivateDockedOrFloatingChild(IMainFormChild child, bool setFocusOnlyIfNotActive) {
+            var container = Application.OpenForms.OfType<MainFormChildContainer>()
+                .FirstOrDefault(x => x.MdiParent == null && x.Content == child);
+
+            if (container != null) {
+                if (!setFocusOnlyIfNotActive || Form.ActiveForm != container) container.Activate();
+            } else if (!setFocusOnlyIfNotActive || GetActiveMdiChild() != child) {
+                this.ActivateMdiChildWithoutBlink(child);
+            }
         }
 
         /// <summary>
